The acquisition thread polls the proxy at a fixed pace of one second. The pause is hard-coded in every branch of the loop, and the host has no way to change it. A slow proxy link or a busy controller may call for polling less often. A host that wants quicker updates has to live with the fixed second.

The host should be able to set the pause between acquisition passes, also while the thread is running. The default must stay at one second. Values that would stall or busy-spin the loop must be refused.

Today `AquisitionLoop` ends every pass with `Thread.Sleep(1000)`. The literal appears in three spots: the `Wait` branch, the failed-connect path of `Run`, and the end of a normal `Run` pass. The file header promises "about once per second", and the loop's own doc comment says each pass sleeps one second. The `Run` branch holds `TimerBlocked` only around connect and read, and it releases the timer before sleeping. So the sleep sets how often a fresh snapshot reaches `ActData`. The UI tick runs on its own 500 ms timer and cannot affect this. The cadence is therefore a single constant that no caller can reach, even though the host already steers the thread through `AquisitionState` and `RunAquisition`.

I want a public `AquisitionInterval` property in milliseconds. It sits next to `AquisitionState` and `AquisitionThread`, since those are how the host already controls the thread. It is backed by a field that defaults to 1000, so a host that never touches it behaves exactly as before. All three sleeps read the property instead of the literal. A change therefore takes effect from the next sleep on, and there is no need to restart the thread or call `StartEscDataAquisition` again.

I considered making the value a parameter of `StartEscDataAquisition`. I prefer a property for two reasons. That method is called without arguments today, and the interval should be adjustable while the loop runs, the same way `AquisitionState` is. Tying the interval to the 500 ms UI timer would also be wrong. The timer only picks up snapshots marked dirty or in error, and its period concerns redraws, not proxy load.

The setter is called from the UI thread and read by the acquisition thread. I mark the backing field `volatile` so the loop sees a new value on its next pass rather than a cached one. An `int` write is atomic, so no lock is needed. The existing `timerBlockedLock` and `actDataLock` guard other things and should stay narrow.

Validation is the main edge case. `Thread.Sleep(0)` would turn the loop into a busy spin that hammers the proxy. `Thread.Sleep(-1)` means an infinite wait, so the thread would never again notice `Exit`. Other negative values make `Thread.Sleep` throw on the acquisition thread, where nothing catches it. So the setter rejects anything below 1 with an `ArgumentOutOfRangeException` at the moment the host sets it, and the stored value stays unchanged. I do not add an upper bound. A long interval is a valid choice, but it lengthens how long `Exit` takes to be noticed, because the loop checks the state only after a sleep. A host that sets `Exit` and then joins the thread, as the test host does, waits up to one interval. With the default this is the same second as today.

Two examples show the effect. With the default of 1000, a normal `Run` pass reads, releases the timer and sleeps 1000 ms, exactly as now. A failed connect still clears `ActData` and sleeps 1000 ms before retrying. If the host sets 3000, each of those sleeps becomes 3000 ms. A `Wait` pass likewise idles 3000 ms with ticks blocked, and the UI then sees a new snapshot roughly every three seconds plus read time. Setting 0 throws, and the loop keeps sleeping 1000 ms.

Besides the loop, two comments become false and need mending. The file header says snapshots arrive "about once per second", and the summary of `AquisitionLoop` says "Each pass sleeps one second". Both should name the configurable interval and its one-second default. Nothing else in the class depends on the literal, and the callers that construct the control, set `Exit` and join the thread keep working unchanged.

A test should pin down three things. A fresh control reports 1000. Setting 2000 reads back as 2000. Setting 0 or -5 throws `ArgumentOutOfRangeException` and leaves the previous value in place. A slower test could start acquisition with a short interval, set `Exit`, and check that the join finishes within roughly that interval.

@@ -2,7 +2,8 @@
  * A Windows Forms user control that shows diagnosis data for a node network in three views: a
  * navigator grid of nodes, a status view and an info view. A background thread started by
  * StartEscDataAquisition connects to the proxy and stores a fresh snapshot in ActData about once
- * per second. The 500 ms UI timer picks up snapshots that are dirty or have errors, builds a
+ * per AquisitionInterval, one second by default. The 500 ms UI timer picks up snapshots that are
+ * dirty or have errors, builds a
  * level-sorted node configuration from the first one, recolours the nodes, switches to the error
  * page when needed and passes the snapshot to OnNewData. The thread and the timer coordinate
  * through TimerBlocked, whose lock each tick holds for its whole run. The host supplies the soft
@@ -171,6 +172,11 @@
 		public enum AquisitionStateType {Run, Wait, Exit};
 		private AquisitionStateType aquisitionState = AquisitionStateType.Run;
 		private System.Threading.Thread aquisitionThread = null;
+		/// <summary>
+		/// Pause in milliseconds after each pass of the acquisition loop; volatile because the UI
+		/// thread writes it while the acquisition thread reads it.
+		/// </summary>
+		private volatile int aquisitionInterval = 1000;
 		private EscConfig escConfig = null;
 		private string actSignatur = string.Empty;
 		/// <summary>
@@ -916,6 +922,24 @@
 		public Thread AquisitionThread
 		{
 			get{return this.aquisitionThread;}
+		}
+
+		/// <summary>
+		/// Pause in milliseconds between two passes of the acquisition loop, 1000 by default. The
+		/// loop reads it before every sleep, so a change takes effect from the next sleep on.
+		/// Values below 1 are rejected, because 0 would spin and -1 would never wake up.
+		/// </summary>
+		public int AquisitionInterval
+		{
+			get{return this.aquisitionInterval;}
+			set
+			{
+				if(value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The acquisition interval must be at least 1 ms.");
+				}
+				this.aquisitionInterval = value;
+			}
 		}
 
 		public EscConfig Config
@@ -1237,7 +1261,8 @@
 		}
 
 		/// <summary>
-		/// Each pass sleeps one second. In Run it blocks ticks, connects if needed and reads. A
+		/// Each pass sleeps for AquisitionInterval milliseconds, one second by default. In Run it
+		/// blocks ticks, connects if needed and reads. A
 		/// failed connect clears ActData and retries on the next pass. A null read keeps the
 		/// previous snapshot. Wait leaves ticks blocked, and Exit ends the thread.
 		/// </summary>
@@ -1264,7 +1289,7 @@
 
 					case AquisitionStateType.Wait:
 						TimerBlocked = true;
-						Thread.Sleep(1000);
+						Thread.Sleep(AquisitionInterval);
 						break;
 
 					case AquisitionStateType.Run:
@@ -1280,7 +1305,7 @@
 							{
 								this.ActData = null;
 								TimerBlocked = false;
-								Thread.Sleep(1000);
+								Thread.Sleep(AquisitionInterval);
 								break;
 							}
 						}
@@ -1290,7 +1315,7 @@
 							this.ActData = data;
 						}
 						TimerBlocked = false;
-						Thread.Sleep(1000);
+						Thread.Sleep(AquisitionInterval);
 						break;
 				}
 			}
